Opening a tip makes the player sit through the whole reveal every time. The stamp, title, detail and OK button come in over about 2.3 seconds, and nothing the player does shortens that, which is tedious for anyone who opens several tips in a row. A tap while the tip is still being revealed should bring up all of its content and the OK button right away. That tap must not close the tip or run its callback; only OK does that. Without a tap, the timing and look should stay as they are.

The reveal is a coroutine with three fixed waits. It waits 0.5 seconds, plays SfxPlace, waits another 0.5 seconds, brings in the stamp and title, then waits 1.3 seconds before the OK button and the detail text appear. Each wait is a WaitForSeconds, and once the coroutine is suspended on one of those, nothing can end it early. That is the whole cause: the animation never looks at the player at all.

The obvious shortcut is to stop the coroutine on a tap and set the final state from somewhere else. I don't like that here, because what is still outstanding depends on when the tap comes. The sound, the stamp and the title may or may not have happened yet, so a separate skip path would need to repeat those steps and know which were done. Letting the waits themselves collapse is simpler. The coroutine still runs every step once and in the same order, only without the pauses, so there is one sequence to maintain.

So I replace the three waits with a small coroutine that counts Time.deltaTime up to the requested length and stops early when a tap is seen. The tap is remembered in a field, skipped, because one tap has to end the current wait and all later ones. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched reveal keeps its present pacing. A wait entered after the tap counts no time at all; going through the nested coroutine may cost a frame or so, which nobody will notice.

Reading the tap needs some thought, since Show blocks clicks until the panel is gone. A UI handler on the panel would probably be caught by that block, so I read Input.GetMouseButtonDown(0) directly, which also answers to a touch under Unity's default settings. The helper yields once before it first looks at the input. If the panel is opened on the very frame of a press, that press is therefore not taken as a request to skip.

Take a tap 0.2 seconds in. Under the present lines it does nothing: the stamp and title arrive at 1.0 second and the OK button at 2.3. With the new waits, the first one ends at 0.2, the sound plays, and the stamp, title, detail and OK button all follow within a few frames. With no tap the marks remain 0.5, 1.0 and 2.3 seconds, give or take the frame on which a wait happens to end.

A tap at 1.2 seconds is the more awkward case. The stamp began its 0.5 second fade at 1.0, so it is only 0.2 seconds into it and still partly transparent. The player asked for everything at once, so the last step now calls DOComplete on the stamp, which takes it straight to opaque. On the normal path the fade is long over after 1.3 seconds and the call finds nothing to do. I keep the 0.5 second growth of the OK button, and I still start the title and detail typeface animations, because I would be guessing whether their text shows properly when Play is never called.

The other leftover is force, which gets destroyed at the end. After an early tap a tween is probably still moving it, and destroying the object underneath a live tween leaves DOTween working on a dead transform. I kill its tweens just before the Destroy call. The Deformer and Subdivide components are switched off at that point exactly as now, only sooner, so it is worth looking at the panel after a very early tap to confirm it settles flat.

The skipping tap must not also press OK. The button is hidden until the last step, so the press lands before it is active, and a UI click needs both press and release on the same object. Lifting the finger over the freshly shown button should therefore do nothing, and a second, deliberate tap is needed to dismiss the tip. ScreenTrophyController calls Show with a tip and a callback, and that call needs no change.

A play mode test should pin down three things: with no input the OK button is still inactive shortly before 2.3 seconds and active shortly after; with a tap in each of the three waits the title, detail and button are there within a few frames, the stamp is fully opaque and SfxPlace has played once; and the callback has not run after the skipping tap alone. The header comment gives the 2.3 seconds as the only course of events, so it has to mention the tap too.

@@ -1,9 +1,11 @@
 /*
  * Shows one tip as an animated panel and records it in storage as soon as it opens. Show clears
  * the texts, hides the stamp and OK button, blocks clicks, then starts StartAnim, which reveals
- * the stamp, title and detail over about 2.3 seconds (0.5 + 0.5 + 1.3). OkButton runs the stored
- * callback and fades the overlay in over 0.3 seconds. FinishTips then destroys the panel, frees
- * unused assets and re-enables clicks, so clicks stay blocked from Show until then.
+ * the stamp, title and detail over about 2.3 seconds (0.5 + 0.5 + 1.3). A tap during that time
+ * ends the remaining waits, so everything appears right away; it never closes the panel.
+ * OkButton runs the stored callback and fades the overlay in over 0.3 seconds. FinishTips then
+ * destroys the panel, frees unused assets and re-enables clicks, so clicks stay blocked from
+ * Show until then.
  */
 using System.Collections;
 using System;
@@ -18,6 +20,8 @@
 	public Text detailText;
 	public Image piyokoStamp;
 	private Action onOk;
+	// Set by a tap during the reveal; every wait that is left then ends without counting time.
+	private bool skipped;
 
 	public Image fade;
 
@@ -62,18 +66,41 @@
 		// A zero-length fade makes the stamp transparent at once, so it can fade in from nothing
 		// later.
 		piyokoStamp.DOFade (0f, 0f);
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (WaitOrSkip (0.5f));
 		SoundManagerFacede.Instance.PlayEffect ("SfxPlace");
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (WaitOrSkip (0.5f));
 		piyokoStamp.gameObject.SetActive (true);
 		piyokoStamp.DOFade (1f, 0.5f);
 		titleText.text = tips.title;
 		titleText.GetComponent<TypefaceAnimator> ().Play ();
-		yield return new WaitForSeconds (1.3f);
+		yield return StartCoroutine (WaitOrSkip (1.3f));
+		FinishReveal (tips);
+	}
+
+	// Waits like WaitForSeconds, but a tap ends this wait and all later ones. The input is read
+	// directly because Show has blocked clicks. The first check comes after a yield, so a press
+	// that opened the panel on the same frame does not count.
+	IEnumerator WaitOrSkip(float seconds) {
+		float elapsed = 0f;
+		while (!skipped && elapsed < seconds) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (Input.GetMouseButtonDown (0)) {
+				skipped = true;
+			}
+		}
+	}
+
+	// Last step of the reveal, reached after the full time or early through a tap.
+	private void FinishReveal(Tips tips) {
+		// After a tap the stamp may still be fading in, so bring it to full opacity at once.
+		piyokoStamp.DOComplete ();
 		okButton.SetActive(true);
 		okButton.transform.DOScaleY (1f, 0.5f);
 		GetComponentInChildren<Fugaku.Deformer> ().enabled = false;
 		GetComponentInChildren<Fugaku.Subdivide> ().enabled = false;
+		// After a tap force may still be moving, and a tween must not outlive its target.
+		force.transform.DOKill ();
 		Destroy (force);
 		detailText.text = tips.detail;
 		detailText.GetComponent<TypefaceAnimator> ().Play ();
